After a successful reconcile, empty-account reconcile or undo, the reconciliation context still holds the account data it loaded beforehand. Nothing tells the caller that this data predates the change, and the only way to get current data is to keep the filter and pass it in again. Let callers ask the context whether its loaded data has been overtaken by one of these operations, and let them load again with the last filter that worked. Asking for that before any successful load should fail the way a failed load does. Processing a container does not count. Existing calls must behave as they do today.

The context has two kinds of work that never meet. The load runs through InvokeContainerGet and reads the result back with GetContainerObject. The two Reconcile overloads, ReconcileEmptyAccount and UndoReconciliation go straight to ContainerService and hand its flag back. The header comment says outright that these operations do not use the stored container. So a successful undo changes what a load would return, while the context keeps what it read earlier and gives no sign that the two have drifted apart.

The second half of the gap is the filter. GetAccountDataContainerObject takes findFilter, uses it inside the lambda and then forgets it. A screen that wants current data after a reconcile must hold on to the filter itself, and must also remember that one of four calls succeeded since its last load. Every consumer would repeat that bookkeeping, although the context is the one object that sees both the load and the changes.

I therefore want the context to record three things: the filter of the last successful load, whether such a load has happened, and whether a change has succeeded since. The last one becomes a read-only property, IsAccountDataOutdated, and the first feeds a ReloadAccountData method. Both are additions, so signatures and return values stay put. Code elsewhere casts the result of GetNewContext to ReconcileAccountsContext, and UIAccount tests its context against the same class, so public members on the class are reachable there. Code that holds only IReconcileAccountsContext will not see them until that interface is extended, which is a separate decision.

The obvious alternative is to reload automatically as soon as one of the four operations succeeds. I reject it because it adds a fetch to calls that make none of their own today, and a failing fetch would then surface as an exception from a reconcile that actually went through. A caller who undoes several statements in a row would also pay for a load each time. Marking the data and leaving the moment of the reload to the caller avoids all of that.

The recording belongs in the branch of GetAccountDataContainerObject where the container is not null. If the load throws or yields null, the previous filter and the outdated mark both survive, so ReloadAccountData still goes back to the last filter that worked and a failed refresh never claims the data is fresh. The reload simply calls GetAccountDataContainerObject with the remembered filter, which gives it the same cache state handling, the same null check and the same reset of the mark. Whether the service could answer such a repeated request from a cache that the reconcile did not invalidate depends on what GetCacheState reports, and that still has to be checked against the service.

I keep a separate boolean for having loaded, rather than treating a null filter as meaning nothing was loaded. The load does not reject a null filter itself, so if the service accepts one, a reload after it should work too. When nothing has been loaded, ReloadAccountData throws HuxleyUIException with UnableToRetrieveContainer, the code the load already uses when it ends up without a container, so one handler covers both cases.

The four operations pass their flag through a small private helper, MarkOutdatedIfChanged, which returns it untouched. It sets the mark only when the flag is true and a load has happened, because with nothing loaded there is nothing to be outdated. A false result leaves the mark alone, on the reading that the service probably changed nothing in that case. If the service throws, the helper is never reached and the mark stays as it was. The overload with the out parameter still fills results directly from the service, before the helper runs.

Take a context that has loaded with some filter and then calls UndoReconciliation(12, null), with the service returning true. At present the caller gets true and the context has kept neither the filter nor any trace of the change. With the new code the caller still gets true, IsAccountDataOutdated reads true, and ReloadAccountData fetches with that same filter and turns the property back to false. If the service returns false instead, the caller gets false and the property stays false.

Two limits deserve a comment in the code. The mark is deliberately coarse: ReconcileEmptyAccount and UndoReconciliation take an id, and I do not compare it with the filter, so a change to another account also marks the data. An unneeded reload is cheaper than a missed one. The filter is kept by reference, so if a caller alters the object after the load, the reload follows the altered values. Processing a container stays outside the mark, since there the caller submits a container rather than bypassing it, and the header should say so.

Tests should pin down that the property is false on a new context and after a load, true after each of the four operations succeeds following a load, and still false when the operation returns false or nothing was loaded. They should also check that a reload passes the last successful filter and clears the mark, that a failed load keeps the earlier filter and mark, and that a reload on a fresh context throws with UnableToRetrieveContainer. The flags and validation results returned to callers should be asserted unchanged alongside.

@@ -3,7 +3,9 @@
  * and processes it with or without validation. Reconcile, empty-account reconcile and undo calls
  * go straight to the container service, which returns a success flag for each. Only the load runs
  * through the base fetch and container read-back; the other operations do not use the context's
- * stored container.
+ * stored container. When one of them succeeds after a load, the loaded data is marked outdated, and
+ * the caller decides when to load it again with the same filter. Processing a container does not
+ * affect that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 {
     public class ReconcileAccountsContext : UIContextBusinessContainer<IReconcileAccountsContainer, IReconcileAccountsContainerService>, IReconcileAccountsContext
     {
+        // Describe the last successful load; a failed load leaves all three as they were.
+        private IReconcileAccountsFilter _loadedFilter;
+        private bool _hasLoadedAccountData;
+        private bool _isAccountDataOutdated;
+
+        /// <summary>
+        /// True when a reconcile, empty-account reconcile or undo has succeeded since the last
+        /// successful load. The account is not compared with the filter, so a change to another
+        /// account counts as well. Always false before the first load.
+        /// </summary>
+        public bool IsAccountDataOutdated
+        {
+            get { return _isAccountDataOutdated; }
+        }
+
         public ReconcileAccountsContext(IUICompanyFile companyFile) : base(companyFile)
         {
         }
@@ -40,9 +57,27 @@
             // A null container throws UnableToRetrieveContainer, so a successful return is never
             // null.
             if (container != null)
+            {
+                _loadedFilter = findFilter;
+                _hasLoadedAccountData = true;
+                _isAccountDataOutdated = false;
                 return container;
+            }
             else
                 throw new HuxleyUIException(UIExceptionCode.UnableToRetrieveContainer);
+        }
+
+        /// <summary>
+        /// Loads the container again with the filter of the last successful load. The filter is
+        /// held by reference, so later changes to that object apply here too. Throws
+        /// UnableToRetrieveContainer when nothing has been loaded yet.
+        /// </summary>
+        public IReconcileAccountsContainer ReloadAccountData()
+        {
+            if (!_hasLoadedAccountData)
+                throw new HuxleyUIException(UIExceptionCode.UnableToRetrieveContainer);
+
+            return GetAccountDataContainerObject(_loadedFilter);
         }
 
         protected override void ExecuteProcessContainer(IReconcileAccountsContainer container)
@@ -67,7 +102,7 @@
 
         public bool Reconcile(IEnumerable<IReconcileTransactionJournalLineSummary> journalLine, DateTime? statementDate)
         {
-            return ContainerService.Reconcile(journalLine, statementDate);
+            return MarkOutdatedIfChanged(ContainerService.Reconcile(journalLine, statementDate));
         }
 
         /// <summary>
@@ -76,21 +111,30 @@
         /// </summary>
         public bool Reconcile(IEnumerable<IReconcileTransactionJournalLineSummary> journalLine, DateTime? statementDate, out IEnumerable<IValidationResult> results, bool ignoreWarnings)
         {
-            return ContainerService.Reconcile(journalLine, statementDate, out results, ignoreWarnings);
+            return MarkOutdatedIfChanged(ContainerService.Reconcile(journalLine, statementDate, out results, ignoreWarnings));
         }
 
         /// <summary>
         /// This method and UndoReconciliation both take an id and an optional statement date, and
-        /// return the service's result unchanged.
+        /// return the service's result unchanged. Success marks any loaded data as outdated.
         /// </summary>
         public bool ReconcileEmptyAccount(int id, DateTime? statementDate)
         {
-            return ContainerService.ReconcileEmptyAccount(id, statementDate);
+            return MarkOutdatedIfChanged(ContainerService.ReconcileEmptyAccount(id, statementDate));
         }
 
         public bool UndoReconciliation(int id, DateTime? statementDate)
         {
-            return ContainerService.UndoReconciliation(id, statementDate);
+            return MarkOutdatedIfChanged(ContainerService.UndoReconciliation(id, statementDate));
+        }
+
+        // Returns the service's flag untouched so that callers can pass it straight on.
+        private bool MarkOutdatedIfChanged(bool success)
+        {
+            if (success && _hasLoadedAccountData)
+                _isAccountDataOutdated = true;
+
+            return success;
         }
     }
 }
